The test helper that writes sample photos can only produce one shape of EXIF data: a little-endian TIFF header with the date in DateTimeOriginal inside the Exif IFD. Real cameras and editing tools also write Motorola (big-endian) headers, and some files carry the date only in DateTimeDigitized or in the IFD0 DateTime tag. Tests cannot build such photos today, so the scanner's handling of them cannot be checked. The helper should let a test pick the byte order and which date tag carries the date. Existing tests must keep getting exactly the same files.

Today `Write` copies a 16x16 JPEG from GDI+ and, when a date is given, splices an APP1 segment built by `ExifSegment` in right after SOI. `ExifSegment` builds the TIFF body with a `BinaryWriter`. That class always writes little-endian, so the header is hard-wired to "II". The tag is hard-wired to 0x9003 in an Exif IFD that IFD0 points to through 0x8769. Every photo the tests produce therefore looks the same apart from its date, and any branch in the program that reads big-endian EXIF, or falls back to another date tag, can only be reached with real camera files that are not in the test tree.

The gap comes from how the helper was built, not from a wrong byte. `BinaryWriter` gives no choice of byte order, and the single fixed layout is written as a straight run of writes, so supporting another layout means restructuring the writer rather than changing a constant.

What I want is an optional choice of two things: the byte order of the TIFF body, and which tag carries the date. For the tag I'll offer three cases. DateTimeOriginal (0x9003) in the Exif IFD is the current behaviour. DateTimeDigitized (0x9004) uses the same Exif IFD. DateTime (0x0132) sits directly in IFD0 with no Exif IFD at all. These are the three places a date taken commonly lives, and together they let a test check whichever fallback order the reader uses. A small enum in the test namespace names the tag choice, and a bool selects Motorola order.

To keep every existing call working unchanged, the current three-argument `Write(folder, name, taken)` stays and forwards to a new five-argument overload with `Original` and little-endian. I prefer a plain overload to optional parameters. It keeps the existing signature literally intact, and the forwarding line documents what the default is. Existing calls such as `Write(m_folder, "a.jpg", new DateTime(2009, 3, 2, 10, 0, 0))` and `Write(m_folder, "nodate.jpg", null)` keep binding to the three-argument method.

For the byte order I drop `BinaryWriter` and write through three small private helpers: `WriteShort`, `WriteInt` and `WriteIfd`. The short and int writers emit bytes by shifting, high byte first when `bigEndian` is set and low byte first otherwise. That is the same style the segment header already uses for the APP1 length (`(byte)(length >> 8), (byte)length`). I avoid `BitConverter`, whose result depends on the machine's own byte order; a shift-based writer gives the same bytes everywhere and needs no `Array.Reverse` dance.

`WriteIfd` writes an IFD holding exactly one entry: a count of 1, the tag, the type, the value count, the value or offset, and a next-IFD offset of 0. That is 2 + 12 + 4 = 18 bytes. Both layouts are built only from such one-entry IFDs, so the offsets stay easy to reason about. IFD0 always starts at 8 and ends at 26. In the Exif layouts IFD0's single entry is 0x8769, type 4 (LONG), count 1, value 26. The Exif IFD at 26 ends at 44 and holds the date tag, type 2 (ASCII), count 20, offset 44. In the IFD0 layout the single entry is 0x0132, type 2, count 20, offset 26, and the date string follows straight after at 26. The comment above the old writes describes only the first layout, so I rewrite it to describe both.

I check that the default path stays byte-for-byte the same, because tests compare tree names built from these files and must not shift. For 2009-03-02 10:00:00, the old writer produces "II", 2A 00, 08 00 00 00, then 01 00, 69 87, 04 00, 01 00 00 00, 1A 00 00 00, 00 00 00 00. Next comes 01 00, 03 90, 02 00, 14 00 00 00, 2C 00 00 00, 00 00 00 00, and finally the 20 bytes "2009:03:02 10:00:00" plus NUL. The body is 64 bytes, so the segment length is 2 + 6 + 64 = 72, written as 00 48. The new writer with `Original` and little-endian produces exactly the same sequence: `WriteShort(42)` gives 2A 00, `WriteInt(8)` gives 08 00 00 00, and each `WriteIfd` gives the same 18 bytes as before. The date string is written unchanged from the same format string.

The same date with `Modified` and big-endian gives "MM", 00 2A, 00 00 00 08, then 00 01, 01 32, 00 02, 00 00 00 14, 00 00 00 1A, 00 00 00 00, and the date at offset 26. The body is 46 bytes and the segment length is 54 (00 36). The APP1 length is written big-endian regardless, as JPEG requires, so that code stays as it is. The "Exif\0\0" marker is unaffected too.

`Digitized` only swaps 0x9003 for 0x9004 and keeps the Exif IFD, so its body is also 64 bytes long. One could argue for also offering several date tags at once with different values, to test which one wins. That needs IFDs with more than one entry, and the entries must then be sorted by tag. I leave it out for now: one tag per file already lets a test show that each fallback is read, and the one-entry shape keeps the offsets fixed and obvious.

The undated case needs no change. With `taken` null, no segment is written, whatever tag or byte order is passed. The overload simply ignores them, which matches the current meaning of a null date as "a photo with no EXIF".

Nothing outside the helper changes. `Reset`, `Worker`, `Describe` and `PhotoNames` are untouched. The enum lives in the test namespace next to the static class, and it is internal like `TestPhotos` itself, so tests in the same assembly can name it. `Stream` comes from System.IO, which is already imported, so no new using is needed.

Tests that use the new overload should pin down a few things. A big-endian photo with DateTimeOriginal should land in the same event as its little-endian twin. Photos whose only date is DateTimeDigitized or IFD0 DateTime should either be grouped by that date or be treated as undated, whichever the scanner is meant to do. That still has to be checked against the reader before such assertions are written, and the helper makes no assumption either way. The existing tests double as the check that the default output did not change: their expected tree strings, like the "Month-May(Event-1(Day-1(e.jpg)))" part, depend on the same dates being read as before.

@@ -13,6 +13,19 @@
 namespace WpfMediaEventOrganizer.Tests
 {
     /// <summary>
+    /// Which EXIF tag carries the date a test photo was taken.
+    /// </summary>
+    enum ExifDateTag
+    {
+        /// <summary>DateTimeOriginal (0x9003) in the Exif IFD, as cameras write it.</summary>
+        Original,
+        /// <summary>DateTimeDigitized (0x9004) in the Exif IFD.</summary>
+        Digitized,
+        /// <summary>DateTime (0x0132) in IFD0, with no Exif IFD at all.</summary>
+        Modified
+    }
+
+    /// <summary>
     /// Writes small JPEG photos with an EXIF date taken into a temp folder, and resets the
     /// static state that the program keeps between scans.
     /// </summary>
@@ -30,6 +43,15 @@
         /// </summary>
         public static string Write(string folder, string name, DateTime? taken)
         {
+            return Write(folder, name, taken, ExifDateTag.Original, false);
+        }
+
+        /// <summary>
+        /// A 16x16 JPEG; with a date, an APP1 "Exif" segment holding it in the given tag follows
+        /// SOI, its TIFF body in Motorola ("MM") byte order when bigEndian is set, else Intel ("II").
+        /// </summary>
+        public static string Write(string folder, string name, DateTime? taken, ExifDateTag tag, bool bigEndian)
+        {
             Directory.CreateDirectory(folder);
             byte[] jpeg;
             using (Bitmap bitmap = new Bitmap(16, 16))
@@ -45,7 +67,7 @@
                 file.Write(jpeg, 0, 2);
                 if (taken.HasValue)
                 {
-                    byte[] app1 = ExifSegment(taken.Value);
+                    byte[] app1 = ExifSegment(taken.Value, tag, bigEndian);
                     file.Write(app1, 0, app1.Length);
                 }
                 file.Write(jpeg, 2, jpeg.Length - 2);
@@ -53,29 +75,26 @@
             return fileName;
         }
 
-        private static byte[] ExifSegment(DateTime taken)
-        {
-            // Little-endian TIFF: IFD0 at 8 points to the Exif IFD at 26, whose one entry is
-            // DateTimeOriginal, 20 ASCII bytes at 44.
+        private static byte[] ExifSegment(DateTime taken, ExifDateTag tag, bool bigEndian)
+        {
+            // TIFF with IFD0 at 8. For DateTime, IFD0's one entry is the date, 20 ASCII bytes at
+            // 26. Otherwise it points to the Exif IFD at 26, whose one entry is DateTimeOriginal
+            // or DateTimeDigitized, 20 ASCII bytes at 44.
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(tiff);
-            writer.Write(Encoding.ASCII.GetBytes("II"));
-            writer.Write((ushort)42);
-            writer.Write(8);
-            writer.Write((ushort)1);
-            writer.Write((ushort)0x8769);
-            writer.Write((ushort)4);
-            writer.Write(1);
-            writer.Write(26);
-            writer.Write(0);
-            writer.Write((ushort)1);
-            writer.Write((ushort)0x9003);
-            writer.Write((ushort)2);
-            writer.Write(20);
-            writer.Write(44);
-            writer.Write(0);
-            writer.Write(Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0"));
-            writer.Flush();
+            tiff.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"), 0, 2);
+            WriteShort(tiff, 42, bigEndian);
+            WriteInt(tiff, 8, bigEndian);
+            if (tag == ExifDateTag.Modified)
+            {
+                WriteIfd(tiff, 0x0132, 2, 20, 26, bigEndian);
+            }
+            else
+            {
+                WriteIfd(tiff, 0x8769, 4, 1, 26, bigEndian);
+                WriteIfd(tiff, tag == ExifDateTag.Digitized ? 0x9004 : 0x9003, 2, 20, 44, bigEndian);
+            }
+            byte[] date = Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0");
+            tiff.Write(date, 0, date.Length);
 
             byte[] body = tiff.ToArray();
             int length = 2 + 6 + body.Length;
@@ -84,6 +103,43 @@
             segment.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
             segment.Write(body, 0, body.Length);
             return segment.ToArray();
+        }
+
+        /// <summary>
+        /// An IFD with a single entry and no next IFD: 18 bytes.
+        /// </summary>
+        private static void WriteIfd(Stream stream, int tag, int type, int count, int value, bool bigEndian)
+        {
+            WriteShort(stream, 1, bigEndian);
+            WriteShort(stream, tag, bigEndian);
+            WriteShort(stream, type, bigEndian);
+            WriteInt(stream, count, bigEndian);
+            WriteInt(stream, value, bigEndian);
+            WriteInt(stream, 0, bigEndian);
+        }
+
+        private static void WriteShort(Stream stream, int value, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                stream.Write(new byte[] { (byte)(value >> 8), (byte)value }, 0, 2);
+            }
+            else
+            {
+                stream.Write(new byte[] { (byte)value, (byte)(value >> 8) }, 0, 2);
+            }
+        }
+
+        private static void WriteInt(Stream stream, int value, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                stream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
+            }
+            else
+            {
+                stream.Write(new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) }, 0, 4);
+            }
         }
 
         /// <summary>
